Formatting a selection in the compose body box should affect exactly the text the user selected, and today it can miss in two ways. A selection passed with its end before its start is treated as empty, so wrapping inserts the placeholder instead of marking the chosen words, and line prefixes reach only the first line. A selection that stops right after a line break also prefixes the following line, where nothing is selected. Both directions should give the same result, and that untouched line should stay unprefixed and outside the returned selection.

The comment in Wrap says it orders and clamps the selection into the text, and the two statements under it look as if they do. They do not for a reversed pair. The first overwrites start with the smaller of the two positions, and the second then takes the larger of start and end using that already overwritten value. When end is the smaller one, both operands are now the same number and the larger position is lost. PrefixLines opens with the same two statements and has the same fault.

With "abc", start 2, end 1 and "**" on both sides, the present lines set start to 1 and then compute end as the maximum of 1 and 1. The selection is empty, so the default placeholder goes in and the result is "a**text**bc" with 3..7 selected. The new lines see 1..2, just as for a forward selection, and give "a**b**c" with 3..4 selected. The words the user picked are marked rather than left beside a stray insertion.

This is likely to matter in practice. The compose window calls MarkupEditor.Wrap with the editor's text, and it probably hands over the editor's own selection positions, which can run backwards when someone drags from right to left. I still have to check that, but the methods take two plain integers and claim to order them, so the repair belongs here whatever the window does.

The smallest repair would swap through a temporary in each method. I prefer a single private helper that receives both positions and the text length and returns the ordered pair, because the mistake already exists twice in identical form. Inside the helper the parameters are never reassigned, so the minimum and the maximum are both taken from what the caller passed. Deconstructing its result back into start and end is safe, since the call has finished before either variable is written.

PrefixLines has a second way of missing the selection, at its far end. It looks for the next line break from end onwards. If the selection already finishes with a line break, end is the first position of the next line, and that whole line is drawn into the block. For "one\ntwo\nthree" with 0..4 and a "> " prefix, the search starts at 4 and finds the break at 7, so "two" is prefixed although none of it is selected. The new lines begin the search at 3, on the selected break itself, and the result is "> one\ntwo\nthree" with 0..5 selected.

I step back only when the selection is non-empty and its last character is a line break. A bare caret at the start of a line must still prefix that line, so the non-empty condition is essential. Stepping back by one also cannot move the block's end before its start, because start is at most end minus one there and the line start is never after start. A selection consisting of just the break after a line prefixes the line that break closes. A blank line whose own break is selected still counts as selected and gets its prefix.

Forward selections in Wrap keep their results, as do forward selections in PrefixLines that do not end on a line break. Positions outside the text are still clamped to its bounds. What a caller can notice in the line case is that the returned end now falls at the end of the last prefixed line, before the selected break, instead of at the end of the line below.

Tests should run each method with a pair and its mirror image and demand equal results; 7..0 on the three-line text should prefix "one" and "two" and return 0..11, where today only "one" is prefixed. They should also pin a selection ending on a line break, a caret directly after one, a selected blank line, and positions beyond the text in reversed order. A numbering callback is worth including, to show that no number is spent on the line below the selection.

@@ -2,7 +2,8 @@
  * Wraps an outgoing attachment with the name and size text that the compose window displays.
  * MarkupEditor gives pure text edits for the body box: each takes the text and a selection and
  * returns new text with the selection to apply. Reversed or out-of-range selections are normalised
- * first.
+ * first, so dragging backwards gives the same edit as dragging forwards. Line edits leave out a line
+ * that the selection only reaches by ending on the line break before it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Welvarex.Core.DTOs;
@@ -36,9 +37,8 @@
         string placeholder = "text")
     {
         // Orders and clamps the selection into the text. Example: "abc" with 1..2 wrapped in "**"
-        // gives "a**b**c" with 3..4 selected.
-        start = Math.Clamp(Math.Min(start, end), 0, text.Length);
-        end = Math.Clamp(Math.Max(start, end), start, text.Length);
+        // gives "a**b**c" with 3..4 selected, and so does the reversed selection 2..1.
+        (start, end) = OrderSelection(start, end, text.Length);
         var selected = text[start..end];
         // With an empty selection, the placeholder is inserted and left selected so typing
         // replaces it.
@@ -47,15 +47,21 @@
         return (result, start + prefix.Length, start + prefix.Length + selected.Length);
     }
 
-    /// <summary>Prefix every selected line (lists, quotes). The whole block stays selected.</summary>
+    /// <summary>
+    /// Prefix every selected line (lists, quotes). The whole block of prefixed lines stays selected,
+    /// without the line break that follows it.
+    /// </summary>
     public static (string Text, int Start, int End) PrefixLines(string text, int start, int end, Func<int, string> prefixForLine)
     {
-        start = Math.Clamp(Math.Min(start, end), 0, text.Length);
-        end = Math.Clamp(Math.Max(start, end), start, text.Length);
+        (start, end) = OrderSelection(start, end, text.Length);
         // Extends the selection back to its line start. Searching from start - 1 keeps a caret
         // sitting just after a newline on its own line, and not finding a newline gives 0.
         var lineStart = start == 0 ? 0 : text.LastIndexOf('\n', Math.Max(0, start - 1)) + 1;
-        var lineEnd = text.IndexOf('\n', end);
+        // A selection ending on a newline stops at the start of the next line without covering any
+        // of it. Searching from that newline keeps the next line out of the block. A bare caret
+        // has no selected newline and still takes the line it sits on.
+        var endsOnNewline = end > start && text[end - 1] == '\n';
+        var lineEnd = text.IndexOf('\n', endsOnNewline ? end - 1 : end);
         if (lineEnd < 0) lineEnd = text.Length;
         var block = text[lineStart..lineEnd];
         var lines = block.Split('\n');
@@ -64,4 +70,14 @@
         var result = text[..lineStart] + rebuilt + text[lineEnd..];
         return (result, lineStart, lineStart + rebuilt.Length);
     }
+
+    /// <summary>Put the two ends of a selection in order and clamp them to a text of the given length.</summary>
+    private static (int Start, int End) OrderSelection(int start, int end, int length)
+    {
+        // Both results come from the untouched arguments. Overwriting one end before reading the
+        // other would collapse a reversed selection to a caret.
+        var first = Math.Clamp(Math.Min(start, end), 0, length);
+        var last = Math.Clamp(Math.Max(start, end), 0, length);
+        return (first, last);
+    }
 }
